The badge level-up popup always stays on screen for the full three seconds and keeps the level paused the whole time, with no way for the player to skip it. Tapping the popup should close it straight away with the usual fade-out. Taps that arrive after the popup has already started closing should be ignored. Without this, every level-up is a forced wait.

Right now the only way the popup closes is the `Observable.Timer` that Show starts with `TotalStayDuration`. That timer calls Hide after three seconds of unscaled time. Show also pauses the level through `_levelManager.SetPaused(this, true)`, and the pause is only released in Hide's completion callback. So the player is held for the full stay plus the outro, whatever they do. The class reacts to no input, so a tap on the badge or the dimmed area does nothing.

The simplest fit is for the view to implement Unity's `IPointerClickHandler` and call the existing Hide from `OnPointerClick`. Hide already does everything an early close needs. It disposes the auto-hide timer, kills the intro or pulse tween, scales the badge down, fades the star count, glow and angels, and then recycles the angels, deactivates the object and unpauses. I don't want a separate close button field, because it would need scene wiring. Routing through the dimmer would tie this view to `DimmerView` internals. Click events bubble up the hierarchy to the nearest handler, so taps on the popup's child graphics reach it. This probably relies on the popup having at least one raycast-target graphic, which still has to be checked in the prefab. `Popup` probably does not already implement the click interface, but that needs a quick check.

A repeated tap needs care. A second Hide during the outro would kill the running outro, so its teardown callback never runs. It would then build a fresh outro and call `DimmerView.Hide` a second time. That probably ends in the same final state, but it restarts the fade and is sloppy. So I keep a `_hiding` flag. Hide sets it after assigning its outro to `_tween`, and `OnPointerClick` returns early while it is set. Show must clear it, next to resetting `Badge.localScale`. Otherwise a Show that interrupts a half-finished Hide would leave the flag stuck and block taps forever. Clearing it in Hide's completion callback would not be enough, because Show kills that tween before its callback can run. The timer path needs nothing extra. Hide disposes the timer, so a tap followed by the timer cannot double-fire, and a timer-driven Hide followed by a tap is simply ignored.

Take a tap 0.5 seconds after Show. Today nothing happens, the badge keeps animating, and Hide runs at 3 seconds. With the change, Hide runs at 0.5 seconds: the intro sequence is killed, the timer is disposed, and the outro starts. A second tap at 0.6 seconds finds `_hiding` true and does nothing, so the outro finishes and the level unpauses. A new level-up during that outro calls Show, which resets `_hiding` to false, so the fresh popup can again be dismissed by tapping.

A play-mode test should find the view, trigger a level-up, and call `OnPointerClick` with a `PointerEventData` built on the current event system. After the outro it should assert that the object is inactive and the level is unpaused. It should also check that a second click during the outro does not stop the teardown from happening.

@@ -26,13 +26,14 @@
 using TMPro;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 using Sequence = DG.Tweening.Sequence;
 
 namespace Assets.Scripts.Game.Views.UI.GameUI
 {
-    public class BadgeLevelUpView : Popup
+    public class BadgeLevelUpView : Popup, IPointerClickHandler
     {
         private const float BadgeScaleInDuration = 1f;
         private const float BadgeScaleOutDuration = 0.25f;
@@ -171,6 +172,9 @@
             _tween.Kill();
             _disappearTimerDisposable.SafeDispose();
 
+            // A new Show can be dismissed again, even if it cut off an earlier Hide.
+            _hiding = false;
+
             Badge.localScale = Vector3.zero;
             
             Glow.alpha = 0f;
@@ -265,6 +269,27 @@
             });
             
             _tween = s;
+            _hiding = true;
+        }
+
+        /// <summary>
+        /// Set once Hide has started the outro and cleared by the next Show, so extra taps do not
+        /// restart the fade-out.
+        /// </summary>
+        private bool _hiding;
+
+        /// <summary>
+        /// Lets the player dismiss the popup early by tapping it instead of waiting for the
+        /// auto-hide timer; taps after the outro has started are ignored.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_hiding)
+            {
+                return;
+            }
+
+            Hide();
         }
     }
 }
